Expression.IsExpression accepts text such as "Hello ${res:Name}!", but ConvertTo cannot turn that text into a sensible string. It takes "Hello ${res" for the schema, and for "${res:Title} x" it silently drops the " x". Texts that mix words with one or more expressions therefore cannot be used.

When a string is requested, every complete expression in the text should be replaced by its value, and everything outside the braces should be kept literally, colons included. A text that is exactly one expression, a text without a complete expression, and requests for other types must behave as they do today.

The two public methods disagree about what an expression is. IsExpression looks for the prefix anywhere in the text, and its own comment says that "a ${x}" counts. ConvertTo only deals with a prefix at the very beginning and says so in a comment too. A caller that asks IsExpression first and then hands the text to ConvertTo is doing the natural thing, yet for mixed text it gets either a wrong lookup or a truncated result.

Two inputs show it. With "Hello ${res:Name}!" the text does not start with the prefix, so nothing is stripped, and the split at the first colon yields the schema "Hello ${res" and the remainder "Name}!". Probably no handler is registered under such a schema. With "${res:Title} x" the prefix does lead, so the text is cut down to "res:Title" and the " x" is lost without any sign. The first failure is at least likely to be noticed; the second quietly gives an incomplete string.

The cause is that ConvertTo treats its whole input as one expression and resolves it once. What I need is a step before that which recognises text made of several pieces. Joining pieces only has a meaning for strings: if a caller wants some other class, there is no general way to glue " x" onto it. So the new behaviour applies only when T is string, and the other types keep the present rule that whatever follows the first closing brace is ignored. The comment that describes this rule has to say that it now concerns the other types.

I could put this in a separate public method and leave ConvertTo alone. That would avoid any change for existing callers, but it would also keep the disagreement with IsExpression, and every caller would have to know which of the two to choose. Extending ConvertTo for strings fixes the mismatch where it arises. The price is that a string caller who passes trailing text now gets it back, including a stray trailing space, and that is what the task asks for.

The condition for the new path has to be narrow. I look for the first complete expression and go there only if something precedes it or follows its closing brace. For "${res:Title}" the prefix is at 0 and the closing brace is the last character, so neither holds, and the text takes the existing path. That matters beyond speed: if a handler returns null for a lone expression, ConvertTo still returns null, whereas the builder would turn it into an empty string. Inside mixed text a null value simply contributes nothing, which is the reasonable reading there.

On the new path "Hello ${res:Name}!" gives the literal "Hello ", then the value of "res:Name", then "!". If that value is "Ann", the result is "Hello Ann!". "${res:Title} x" gives the title followed by " x". Neighbouring expressions such as "${a}${b}" are both resolved, where only the first one counts now. One consequence deserves a mention: "res:a ${x}" is read today as schema "res" with the remainder "a ${x}", and for strings it becomes the literal "res:a " plus the value of x. A colon in ordinary prose must not select a schema, so I see no useful way to have both.

Unfinished expressions need a decision. "a ${x" contains no complete expression, so the new path is not taken and the text is handled as before. In "${a} ${b" the first expression is complete and the rest is not; today the result is the value of a alone. I keep " ${b" as literal text rather than throwing, because IsExpression also requires a closing brace before it calls something an expression, and because an input that converts today should not begin to fail. The first closing brace still ends an expression, so a body cannot contain one, and inserted values are not scanned again. That avoids endless expansion if a value happens to contain the prefix.

To resolve several expressions I need the schema lookup and the handler call as a step of their own. They already sit together at the end of ConvertTo, so I make that part a private generic method and let both paths use it. Each embedded expression then follows the same schema rules as a lone one, including the default schema, and the cast to the requested type still applies to each value.

The search for a prefix and its closing brace moves to one private helper that IsExpression shares, so the two methods cannot drift apart again. It keeps the current culture comparison. IsExpression gives the same answers: the search for the brace begins after the prefix, so any brace that is found lies beyond the start, and the old check that end is greater than start adds nothing.

Tests should use a fake schema service with a handler that records what it receives. They should pin down text before, after and between expressions, two adjacent expressions, a colon in the literal part, and a null value inside mixed text. They should also check that a lone expression passes null through, that "${a} ${b" keeps its tail, and that a type other than string still ignores trailing text.

@@ -1,6 +1,7 @@
 namespace update.Lib.Expressions
 {
     using System;
+    using System.Text;
 
     using update.Lib.Contracts;
     using update.Lib.Contracts.Services;
@@ -24,12 +25,24 @@
         ///<summary>
         /// Converts the expression to a value of the requested type, using the
         /// URI schema handler named by the expression or the default schema.
+        /// If a string is requested, the text may mix literal text with any number of
+        /// expressions; each one is replaced by its value and the literal text is kept.
         ///</summary>
         public static T ConvertTo<T>(IServiceLocator services, string expression)
             where T : class
         {
-            // Only a leading prefix is stripped, and anything after the first closing brace is
-            // dropped. Example: "${res:Title} x" becomes "res:Title".
+            // A lone expression is not expanded as text, so that a null value stays null.
+            int prefixPos;
+            int postfixPos;
+            if (typeof(T) == typeof(string)
+                && TryFindExpression(expression, 0, out prefixPos, out postfixPos)
+                && (prefixPos > 0 || postfixPos + ExpressionPostfix.Length < expression.Length))
+            {
+                return (T)(object)ExpandText(services, expression);
+            }
+
+            // For other types only a leading prefix is stripped, and anything after the first
+            // closing brace is dropped. Example: "${res:Title} x" becomes "res:Title".
             if (expression.StartsWith(ExpressionPrefix, StringComparison.CurrentCulture))
             {
                 int end = expression.IndexOf(ExpressionPostfix, ExpressionPrefix.Length, StringComparison.CurrentCulture);
@@ -43,6 +56,15 @@
                 expression = expression.Substring(ExpressionPrefix.Length, end - ExpressionPrefix.Length);
             }
 
+            return ConvertSingle<T>(services, expression);
+        }
+
+        /// <summary>
+        /// Converts one expression, given without prefix and postfix.
+        /// </summary>
+        private static T ConvertSingle<T>(IServiceLocator services, string expression)
+            where T : class
+        {
             var uriService = services.Get<IUriSchemaService>();
             
             string uriSchema;
@@ -66,6 +88,29 @@
         }
 
         /// <summary>
+        /// Replaces every complete expression in the text by its value.
+        /// </summary>
+        private static string ExpandText(IServiceLocator services, string text)
+        {
+            var result = new StringBuilder();
+            int position = 0;
+            int start;
+            int end;
+            while (TryFindExpression(text, position, out start, out end))
+            {
+                result.Append(text, position, start - position);
+
+                int bodyStart = start + ExpressionPrefix.Length;
+                result.Append(ConvertSingle<string>(services, text.Substring(bodyStart, end - bodyStart)));
+                position = end + ExpressionPostfix.Length;
+            }
+
+            // An unterminated expression at the end is kept as literal text.
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Checks if the string is a string expression.
         /// </summary>
         /// <param name="expression">
@@ -81,17 +126,25 @@
                 return false;
             }
 
-            // Unlike ConvertTo, this accepts the prefix anywhere in the string, so "a ${x}" counts
-            // as an expression.
-            int start = expression.IndexOf(ExpressionPrefix, StringComparison.CurrentCulture);
-            if (start < 0)
+            // The prefix may be anywhere in the string, so "a ${x}" counts as an expression.
+            int start;
+            int end;
+            return TryFindExpression(expression, 0, out start, out end);
+        }
+
+        /// <summary>
+        /// Finds the first complete expression at or after the given index.
+        /// </summary>
+        private static bool TryFindExpression(string text, int startIndex, out int start, out int end)
+        {
+            end = -1;
+            start = text.IndexOf(ExpressionPrefix, startIndex, StringComparison.CurrentCulture);
+            if (start >= 0)
             {
-                return false;
+                end = text.IndexOf(ExpressionPostfix, start + ExpressionPrefix.Length, StringComparison.CurrentCulture);
             }
 
-            int end = expression.IndexOf(ExpressionPostfix, start + ExpressionPrefix.Length, StringComparison.CurrentCulture);
-            
-            return start >= 0 && end > start;
+            return end >= 0;
         }
     }
 }
